In this level, the first check that finds the player too far from the spawn point drops a shell one unit in front of the camera and kills them on the spot. Nothing tells the player that they have strayed, so the death looks arbitrary. Players should get two harmless shell bursts first, visibly closing in on the ground ahead, one per check, and die only if a third check in a row still finds them out there. Coming back in time should earn the full warning again. The fatal shell itself should stay as it is today.

The level runs its checks on a timer, the first after five seconds and the rest every six, and one thing a check does is shell a player whose camera is too far from the spawn point. The shell position is the camera position plus the camera's forward vector times 1.0f. As forward has unit length, the blast is always one unit away, and the comment beside it already admits that this is always under the distance of 6 at which the player is hurt.

So the shell cannot miss. The player is pushed back two units, `Level.IsSniperKilled` becomes true and `Level.StopSniper(true)` is called, all in the first check that finds them out of bounds. The cause is not the timer or the boundary but the fixed distance: the code measures how far the blast is from the camera, yet only ever offers it a blast at distance 1.

That measurement is the natural place to hang a warning on. If the early shells burst well beyond 6 units, the existing test lets them through without harm and needs no second rule. I choose 24 units for the first and 12 for the second, both comfortably outside the limit, and leave the one-unit shell as the third. The falling distances also tell the player which way things are going.

I consider two simpler routes and drop them. A grace timer before the fatal shell would delay the death but still explain nothing. Widening the allowed area would only move the spot where the sudden death happens. What is missing is information for the player, and the explosion effect is something the level already has to give it with.

I need to remember how many warnings have been spent, so a small counter joins the fields. While it is below the number of warning distances, a check takes the next distance and advances the counter. Once the distances run out, the position computed for the fatal shell stands unchanged, as does its rotation. Tying the limit to the length of the distance table means that another warning step can be tuned in later by adding a number, as long as it stays above 6.

The counter has to go back to zero when a check finds the player inside the bounds. Without that, a player who strays briefly twice early on would be killed without warning much later, which is the very complaint. I prefer a full reset to stepping the counter down by one, because the rule is then easy to state: three checks in a row outside are fatal, and any check inside starts the count again.

That reset does allow a player to dip in and out and never be hit, provided they are inside whenever a check happens to fall. I accept it. The boundary is sampled only at checks already, so a player who is outside between two checks and back in time escapes the shell today as well.

Where a warning shell bursts needs more care than the fatal one. At one unit, following the camera's forward vector exactly does no harm. At 24 units it does: a player looking down would put the burst under the terrain, and one looking up would put it in the sky. I therefore flatten the look direction to the horizontal, go out the chosen distance, and search downward for the ground at that spot.

Flattening has one degenerate case, a camera pointing straight up or down, where nothing horizontal is left to normalise. The camera's own up vector is horizontal then, so it can supply the heading, with its sign turned when the camera looks upward so that it still points ahead. The small threshold on the squared length catches directions that are nearly vertical too.

The ground search starts 50 units above camera height and reaches 150 units down, which is 100 below the camera. If it finds nothing, the shell bursts at camera height, which is still a visible warning. If it finds a surface, the burst takes that surface's normal as its upright. The ray takes whatever collider it meets first, so a roof or a trigger volume could catch it. That changes only the height of the burst, never the safety of the player, since the horizontal distance alone is already 12 or more.

Take a camera at (40, 10, -20) looking along (0, -0.6, 0.8), out of bounds, with flat ground at height 8. Today the first check puts the shell at (40, 9.4, -19.2), at distance 1, and the sniper is dead. With the warnings, the flattened direction is (0, 0, 1), so the first check bursts at (40, 8, 4), about 24.1 units away. If the camera stays put, the second check bursts at (40, 8, -8), about 12.2 away, and neither touches the player. The third gives (40, 9.4, -19.2) again, with the same push and the same death, twelve seconds later than now.

Now take a player who is outside at one check, inside at the next and outside at the one after. Today the first of those checks ends the level. With the counter, the first check bursts at 24 units, the second clears the count, and the third bursts at 24 units again and not at 12. A test should pin both sequences down, along with the near-vertical camera and the case of no ground under the spot. It should also assert that `Level.IsSniperKilled` stays false after each warning.

More explosions can now be created in one run of the level, since each warning makes one and a player may earn several. The prefab probably removes itself when its effect ends and probably does no damage of its own, but both still have to be checked on the prefab. A sound on it would also help a player who is looking through the scope and has the burst outside the view.

The comment beside the shell position claims that this shell always kills, and the summary at the top describes a single shelling, so both have to say what the sequence does. Nothing changes for the rest of the program: the level is an entry in `LevelType` and its name goes into the level preferences, and the class keeps its name and its overrides. The new members are private, so the only difference anyone meets is in play.

@@ -1,9 +1,10 @@
 /*
  * Sets up a level with one of two enemy layouts and reacts to the player's shooting at timed
  * checks. Start keeps one standing shooter and one runner and deactivates the other pair. A check
- * runs first after five seconds and then every six. Each check shells the player once the camera
- * has moved far enough from the spawn point, raises a one-time alarm that sets the kept soldiers
- * firing, makes them hide or aim after loud shots, and ends the level when two targets are dead.
+ * runs first after five seconds and then every six. Each check shells the player while the camera
+ * is too far from the spawn point: two warning shells fall ahead, closing in, and a third check in
+ * a row out there kills. A check also raises a one-time alarm that sets the kept soldiers firing,
+ * makes them hide or aim after loud shots, and ends the level when two targets are dead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
 	
     private const  float DELAY_VERIFY = 6.0f;
+    // The ground under a warning shell is searched from this height above the camera, downwards
+    // over this length.
+    private const float GROUND_SEARCH_HEIGHT = 50.0f;
+    private const float GROUND_SEARCH_LENGTH = 150.0f;
+    // How far ahead of the camera the warning shells land, one per check in a row that finds the
+    // player too far out. Every value must stay above 6, the distance at which a shell kills.
+    private static readonly float[] WARNING_SHELL_DISTANCES = { 24.0f, 12.0f };
     private Transform _runSoldier1;
     private Transform _runSoldier2;
     private Transform _shotingStandingSoldier1;
@@ -21,6 +29,8 @@
     private bool _isHappend;
     private bool _isAtLeastOnShot;
     private GameObject explosionPrefab;
+    // Warning shells fired since the player was last found inside the allowed area.
+    private int _warningShellCount;
     private bool _walkSoldieFireFire;
     private GameObject _player;
     
@@ -97,6 +107,46 @@
 		
 		Level.Points = Points;
    }
+   // Finds where a warning shell lands: the given distance ahead of the camera, measured
+   // horizontally, and then down on the ground at that spot. The rotation makes the burst stand
+   // upright on the surface that was hit.
+   private Vector3 GetWarningShellPosition(float distance, out Quaternion rotation)
+   {
+		Vector3 position = _mainCamera.transform.position + GetHorizontalLookDirection() * distance;
+		rotation = Quaternion.identity;
+		
+		// If no ground is found, the shell bursts in the air at camera height.
+		Vector3 searchStart = position + Vector3.up * GROUND_SEARCH_HEIGHT;
+		RaycastHit hit;
+		if(Physics.Raycast(searchStart, -Vector3.up, out hit, GROUND_SEARCH_LENGTH))
+		{
+			position = hit.point;
+			rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+		}
+		return position;
+   }
+   
+   // The camera's heading without its pitch, so that looking up or down does not put a warning
+   // shell in the sky or under the terrain.
+   private Vector3 GetHorizontalLookDirection()
+   {
+		Vector3 forward = _mainCamera.transform.forward;
+		Vector3 direction = new Vector3(forward.x, 0.0f, forward.z);
+		if(direction.sqrMagnitude < 0.0001f)
+		{
+			// The camera looks almost straight up or down. Its up vector is then horizontal and
+			// points ahead when looking down, backwards when looking up.
+			Vector3 up = _mainCamera.transform.up;
+			if(forward.y > 0.0f)
+			{
+				up = -up;
+			}
+			direction = new Vector3(up.x, 0.0f, up.z);
+		}
+		direction.Normalize();
+		return direction;
+   }
+   
    protected override void Update()
    {
         base.Update();
@@ -122,10 +172,17 @@
 							{
 								explosionPrefab = Resources.Load("Prefabs/Effects/Eplosion") as GameObject;
 							}
-							// The blast is one unit ahead of the camera; Transform.forward has
-							// unit length, so the distance is 1, always under 6, and this shell
-							// always pushes the player back two units and marks the sniper killed.
+							// The fatal blast is one unit ahead of the camera; Transform.forward
+							// has unit length, so the distance is 1, always under 6, and that shell
+							// pushes the player back two units and marks the sniper killed.
 							Vector3 newPosition = _mainCamera.transform.position + _mainCamera.transform.forward * 1.0f;
+							// While warnings are left, the shell lands farther off instead, where
+							// the distance test below leaves the player unharmed.
+							if(_warningShellCount < WARNING_SHELL_DISTANCES.Length)
+							{
+								newPosition = GetWarningShellPosition(WARNING_SHELL_DISTANCES[_warningShellCount], out rotation);
+								_warningShellCount++;
+							}
 							Instantiate(explosionPrefab, newPosition, rotation);
 							Vector3 dir = (_mainCamera.transform.position - newPosition);
 							
@@ -136,6 +193,10 @@
 								Level.IsSniperKilled = true;
 								Level.StopSniper(true);
 							}
+						}else
+						{
+							// Back inside the allowed area: the next time out is warned in full.
+							_warningShellCount = 0;
 						}
 						
 						if(!_walkSoldieFireFire)
